The time-span filter only names its choices: All, Today, LastWeek and LastMonth. Nothing says which dates each one covers. Every plugin and helper that honours the filter has to work out its own cutoff, so "last week" or "last month" can mean slightly different things in different views. A value read back from saved state that falls outside the enum has no defined meaning either. The viewer needs one shared definition of the window each span selects, and a defined fallback for unknown values, so all views filter the same rows.

Right now the `TimeSpans` enum is only four labelled integers. `All = 0` has a comment saying it is also the default value of an unassigned field. `Today = 1`, `LastWeek = 2` and `LastMonth = 3` carry no documentation at all. The enum's summary just says these are "Time spans available for filtering", and the header comment calls them "the time-span filter values". Nothing here turns a value into a date range.

I know the plugin helper switches on these values, including a `case TimeSpans.LastMonth:`. Each plugin also exposes a settable `CurrentTimeSpan`. So the translation from value to cutoff happens somewhere else, probably once per consumer. That is the weakness. The meaning of a filter value is not written down where the value is declared, so two views can disagree about whether a row from eight days ago belongs to "last week".

I want the meaning to live next to the enum. I'll add a small static class, `TimeSpanFilter`, beside `TimeSpans` with three members:

- `GetStartDate(TimeSpans span, DateTime now)` returns the earliest included moment, or null when the span has no lower bound.
- `Includes(TimeSpans span, DateTime value, DateTime now)` answers the question a row filter actually asks.
- `Normalize(TimeSpans span)` maps any value outside the declared members to `All`.

The enum members also get documentation that states the same windows in words, so anyone reading the declaration sees the contract without opening the helper.

The code suggests another route: add a method to `IViewerPlugin` that returns the window for the plugin's `CurrentTimeSpan`. I reject it because it would force every existing plugin to implement a new member. It also would not give a single definition, only a single signature with many bodies. An extension method on IViewerPlugin does not fit either, since the windows belong to the enum values, not to any plugin. A static helper keeps every implementer compiling and gives the helper and the plugins one place to call. The interface, its events and the delegates stay exactly as they are, so the searchable views, the parent control and the plugin collection keep working unchanged.

For the windows themselves I take the simplest rule that reads naturally, measured from the start of the day that contains `now`:

- `Today` starts at `now.Date`.
- `LastWeek` starts at `now.Date.AddDays(-7)`, the same weekday one week earlier.
- `LastMonth` starts at `now.Date.AddMonths(-1)`, the same calendar day one month earlier.

Going to midnight means a row logged at 08:00 a week ago is in "last week" all day long, instead of falling out at 08:00. `AddMonths` already clamps short months, so I don't need my own end-of-month arithmetic.

The `now` parameter is deliberate. The helper never reads the clock itself. Callers pass `DateTime.Now` for local time, or whatever clock their data uses, and a test can pin `now` to a fixed value. `now.Date` keeps the `Kind` of its argument, so a UTC `now` gives a UTC midnight and a local `now` gives a local one. The helper does not mix the two. Matching the kind of `now` to the kind of the stored timestamps is the caller's job, and I'll say so in the doc comment rather than guess a conversion.

`Includes` applies only the lower bound. The filtered rows are past events, but they probably come from a server, and its clock can run a little ahead of the client's. Excluding timestamps later than `now` would hide fresh rows for no benefit. With no lower bound, `Includes` returns true for everything, which is exactly what `All` has to mean.

Unknown values need a decision. A cast such as `(TimeSpans)7` is legal in C#, and `LoadState` probably restores the filter from stored state. If that state was written by a build with more members, or was edited by hand, the property can hold a value no switch expects. I make the helper treat any undeclared value as `All`:

- `GetStartDate` returns null through its `default` branch.
- `Normalize` uses `Enum.IsDefined` to turn the value back into `TimeSpans.All`.

`Normalize` also lets code that assigns `CurrentTimeSpan` from saved data store a clean value. Nothing about how the value is stored changes. It stays the same integer, so saved settings remain readable in both directions.

Here are some worked values with `now` set to 31 March 2024 at 15:00:

- `Today` gives a start of 31 March 2024, 00:00.
- `LastWeek` gives 24 March 2024, 00:00. So `Includes(LastWeek, 24 March 09:00, now)` is true, while 23 March 23:59 is false.
- `LastMonth` gives 29 February 2024, 00:00, because `AddMonths(-1)` clamps 31 March to the last day of February in a leap year.

Under the present lines none of these answers exists in the enum's neighbourhood. Each consumer decides for itself. Under the new lines every caller gets the same answers.

For undefined values, `Normalize((TimeSpans)7)` returns `All`. `GetStartDate((TimeSpans)7, now)` returns null, so `Includes` is true for any date. For `default(TimeSpans)`, which is `All` by the existing comment, the start is also null. An unassigned plugin field therefore keeps showing everything, as it does today.

Around the helper I need to mend some documentation so it stays true:

- The header comment now mentions that the file also defines the window each span selects.
- The enum summary says the windows are measured from the start of the current day.
- The comment on `CurrentTimeSpan` still correctly says it and `MyPluginControl` are the only settable members. I'll add a sentence pointing at `TimeSpanFilter` for what the chosen value covers, and on `Normalize` before storing a restored value.

No `using` is needed beyond the existing `System` import, which already supplies `DateTime` and `Enum`.

This change does not rewrite the helper's switch or any plugin's filtering. Those live in other files and should move to `TimeSpanFilter` afterwards. Before they do, I still have to check whether their present cutoffs match these windows, because switching them over could shift a boundary by a day.

A test should pin `now` and check several things:

- The start dates above, including the 31 March to 29 February clamp and a non-leap year, where 31 March gives 28 February.
- That `Today` at 00:00 exactly includes midnight.
- That a timestamp one tick before the start is excluded.
- That a timestamp after `now` is included.
- That `All` and an undefined value both return null and include everything.
- That `Normalize` leaves each declared member unchanged.

@@ -1,6 +1,7 @@
 /*
- * Declares the callback signatures, the time-span filter values and the two contracts the data
- * viewer uses to drive its parts. A plugin is a localizable unit that supplies main, detail and
+ * Declares the callback signatures, the time-span filter values together with the window of dates
+ * each one selects (TimeSpanFilter), and the two contracts the data viewer uses to drive its
+ * parts. A plugin is a localizable unit that supplies main, detail and
  * preview controls and a navigation group. It is loaded, populated, refreshed and closed through
  * IViewerPlugin. It also exposes events whose handlers return a server connection
  * (QueryConnections), answer a focus request with a bool (GetFocus) or receive a bool
@@ -41,17 +42,74 @@
     public delegate ServerStatelessConnection QueryConnections();
 
     /////////////////////////////////////////////////////////////
-    /// <summary>Time spans available for filtering.</summary>
+    /// <summary>
+    /// Time spans available for filtering. Each bounded span starts at midnight of a day counted
+    /// back from the current day; TimeSpanFilter computes that start in one place.
+    /// </summary>
     /////////////////////////////////////////////////////////////
     public enum TimeSpans
     {
         /// <summary>
         /// All = 0 is also what an unassigned TimeSpans field or default(TimeSpans) holds.
+        /// It has no lower bound, and TimeSpanFilter treats any undeclared value the same way.
         /// </summary>
         All = 0,
+        /// <summary>From midnight of the current day.</summary>
         Today = 1,
+        /// <summary>From midnight of the same weekday one week earlier.</summary>
         LastWeek = 2,
+        /// <summary>From midnight of the same calendar day one month earlier.</summary>
         LastMonth = 3,
+    }
+
+    /////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Single definition of the dates each TimeSpans value selects, so every plugin and helper
+    /// filters the same rows for the same choice.
+    /// </summary>
+    /////////////////////////////////////////////////////////////
+    public static class TimeSpanFilter
+    {
+        /// <summary>
+        /// Returns the earliest moment the span includes, counted back from the day that contains
+        /// now, or null when the span has no lower bound (All or an undeclared value). The result
+        /// keeps the DateTimeKind of now, so now must use the same clock as the filtered dates.
+        /// </summary>
+        public static DateTime? GetStartDate(TimeSpans span, DateTime now)
+        {
+            DateTime today = now.Date;
+            switch (span)
+            {
+                case TimeSpans.Today:
+                    return today;
+                case TimeSpans.LastWeek:
+                    return today.AddDays(-7);
+                case TimeSpans.LastMonth:
+                    return today.AddMonths(-1);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when value falls inside the span. Only the lower bound is applied, so dates later
+        /// than now (for example from a server clock that runs ahead) are still included.
+        /// </summary>
+        public static bool Includes(TimeSpans span, DateTime value, DateTime now)
+        {
+            DateTime? start = GetStartDate(span, now);
+            if (!start.HasValue)
+                return true;
+            return value >= start.Value;
+        }
+
+        /// <summary>
+        /// Returns span unchanged when it is a declared member, otherwise TimeSpans.All.
+        /// </summary>
+        public static TimeSpans Normalize(TimeSpans span)
+        {
+            return Enum.IsDefined(typeof(TimeSpans), span) ? span : TimeSpans.All;
+        }
     }
 
     /////////////////////////////////////////////////////////////
@@ -98,7 +156,9 @@
         string CurrentFilterName { get; }
         /// <summary>
         /// CurrentTimeSpan and MyPluginControl are the only settable members of this contract;
-        /// every other property is read-only to callers.
+        /// every other property is read-only to callers. TimeSpanFilter gives the dates the chosen
+        /// CurrentTimeSpan covers; a value restored from saved state should pass through
+        /// TimeSpanFilter.Normalize before it is assigned.
         /// </summary>
         TimeSpans CurrentTimeSpan { get; set; }
         Control DetailControl { get; }
